Storage backed by a zip archive only does half its job. Deleting a saved item silently does nothing, so it is still there on the next load, and moving one always fails. Settings cannot be written to a stream, reading them from one quietly returns an empty result, and KML cannot be read from or written to a stream at all.

Delete and move should act on items kept in the archive, and moving must never overwrite another item or ignore a missing one. Names outside the archive folders behave as today. Stream operations must leave the archive alone. AGD saving stays unsupported.

The gaps are of two kinds, and the quiet ones are worse. Delete has an empty body, so a caller gets a normal return and the entry stays in the archive. The stream form of Load ignores its stream and returns default(T), which a caller cannot tell from a stream holding the wrong kind of object. Move, Save to a stream, and the stream forms of KMLSave and KMLLoad at least fail openly with NotSupportedException.

Delete and Move need to know which archive entry a name refers to. Save already answers that: it tests the name against a series of folder prefixes, starting with GlobalSettings.schemesFolder, and swaps the matched prefix for an archive folder. That mapping is locked inside the method, though. Writing it a second time for Delete would invite the two to drift apart, so I turn the existing chain into GetEntryPath and have Save call it. The prefix tests and folder strings stay where they are, and the result is an empty string when nothing matches, which is exactly the condition Save tests afterwards.

KMLSave has a mapping of its own, for GlobalSettings.oldgeoFencesFolder. Its target folder is obtained separately from the ones Save uses, and I do not want to assume that a geofence saved as settings and one saved as KML land in the same folder. That mapping becomes GetKmlEntryPath, and Delete and Move consult both. If the folders are the same, the second lookup finds nothing new; if they differ, both forms of the item are handled.

The tempting shortcut is to search the archive for any entry whose file name matches the last part of the name. I reject it because two folders can hold the same file name, and deleting the wrong entry cannot be undone once the archive is written back. Going through the save mapping means only a place that a save could have written to is ever touched.

Take a name made of schemesFolder followed by "a.xml", with a matching entry in the archive. Today Delete returns and the entry remains. With the new code GetEntryPath gives the archive folder combined with "a.xml", RemoveIfPresent removes that entry and the archive is saved. Repeating the call finds nothing, returns false for both lookups and does not rewrite the archive. Deleting something already gone stays quiet, as it is today.

Moving the same name to schemesFolder followed by "b.xml" throws NotSupportedException now. In the new code the entry gets the new FileName and the archive is saved once. Renaming the entry suits this better than extracting its bytes and adding them under the new name, because the library supports a rename directly and nothing needs to be unpacked or created as new content.

Move has two failures worth telling apart. A source with no entry raises FileNotFoundException, and a target already held by a different entry raises IOException. Replacing the occupant silently would lose a saved item, and these are the exception types a plain file move gives for the same situations. Moving an item onto its own name is not a conflict, because CollectMove compares the occupant with the entry being moved.

Since a geofence name may yield two entries, the order of work matters. If I renamed the first and then found the second target taken, the archive object in memory would hold a half-finished move that the next unrelated save would write out. So CollectMove first looks up every source and checks every target, gathering the renames in a dictionary keyed by entry, and only then are the names changed. When both mappings lead to the same entry, the key repeats and the entry is still renamed once.

Names that match no prefix need restraint. Save writes those to a file on disk. Delete does nothing for them now, and I keep it that way, because starting to remove disk files from an archive-backed storage is a separate decision. Move keeps throwing NotSupportedException when either name has no place in the archive, so an item cannot be carried halfway between archive and disk.

For streams, the simplest route is to hand the caller's stream straight to the serializer, but then whether that stream is still open afterwards depends on the serializer. I would rather not depend on that. Reads copy the stream into memory from its current position and parse the copy. Writes serialize into memory first and pass the finished bytes on, which also means that a failure during serialization leaves the caller's stream without a partial document.

Suppose a caller passes Load a stream holding a serialized T. It gets default(T) at present and will get the object itself. If the stream holds some other type, the result is still default(T), through the same kind of type test the path-based load probably uses. A null stream also keeps returning default(T), since it is harmless today. Malformed content now surfaces the serializer's exception instead of passing unnoticed, which is the right result for a real read.

KML follows the same pattern. The stream KMLLoad builds a KMLFile with uid and two false flags, which I take to be what the path-based load passes, and the stream KMLSave writes the output of ToXDocument. None of the four stream operations touches zipFile, so an export or import cannot rewrite the archive. AGDSave stays unsupported: it would need the element data turned back into its stream format, and nothing here tells me how to do that.

The program creates this storage with a serializer settings object, a uid of 30 and an archive file name, and none of that changes. What still has to be checked is whether any caller invokes Delete on archive items while counting on it having no effect; that seems unlikely. The opening comment says that stream operations and Move throw, so it has to be brought into line.

Tests should work on a temporary archive and reopen it after each operation, so they prove the file was written and not just the object in memory. They should pin down a delete that sticks, a delete of an absent item that succeeds quietly, a move that keeps the content, a move onto an occupied name that leaves both entries intact, and a move from a missing name. The same set is worth running for a geofence saved through KMLSave. For streams, a round trip of settings and of KML is enough, plus a check that the caller's stream is still usable and the archive file unchanged.

@@ -3,8 +3,10 @@
  * every member. Settings and KML loads extract an entry into memory and parse it. Saves whose name
  * starts with a known folder prefix are redirected into an archive entry, and the archive is
  * written back at once; other saves go straight to disk. Device queries list per-serial entries by
- * extension through a caller's delegate, and they read records from a matching entry. Stream-based
- * saves and loads, and Move, throw NotSupportedException.
+ * extension through a caller's delegate, and they read records from a matching entry. Move and
+ * Delete act on archive entries, found through the same folder prefixes as saves. Stream-based
+ * saves and loads of settings and KML use only the caller's stream and leave the archive as it is.
+ * AGDSave throws NotSupportedException.
  */
 using AutoGRAPHShell.Classes;
 using AutoGRAPHShell.UI.Classes.Storage;
@@ -28,8 +30,28 @@
     /// later loads on the same object.
     /// </summary>
     private readonly ZipFile zipFile;
+    /// <summary>
+    /// Copies the rest of the stream into memory and rewinds the copy, so parsing never closes the
+    /// caller's stream.
+    /// </summary>
+    private static MemoryStream CopyToMemory(Stream stream) {
+        MemoryStream ms = new MemoryStream();
+        stream.CopyTo(ms);
+        ms.Position = 0L;
+        return ms;
+    }
+    /// <summary>
+    /// Deserializes from the stream's current position. A null stream, or an object that is not a
+    /// T, returns default(T).
+    /// </summary>
     T IStorage.Load<T>(string filePath, Stream stream, bool rootGroup) {
-        return default(T);
+        if(stream == null) {
+            return default(T);
+        }
+        using(MemoryStream ms = CopyToMemory(stream)) {
+            object importedSettings = new SharpSerializer(serializerSettings).Deserialize(ms);
+            return importedSettings is T t ? t : default(T);
+        }
     }
     /// <summary>
     /// A rooted path is deserialized straight from disk, and any other path is treated as an entry
@@ -97,9 +119,10 @@
     /// <summary>
     /// The prefixes are tested in this order and the first match wins. The matched prefix is
     /// swapped for an archive folder, and the rest of the name is kept. For example, schemesFolder
-    /// + "a.xml" becomes that folder combined with "a.xml".
-    /// </summary>
-    void IStorage.Save(string name, object data, bool rootGroup, bool upgradeRState) {
+    /// + "a.xml" becomes that folder combined with "a.xml". A name with no known prefix has no
+    /// place in the archive and gives an empty string.
+    /// </summary>
+    private static string GetEntryPath(string name) {
         string path="";
         if(name.StartsWith(GlobalSettings.schemesFolder)) {
             path=Path.Combine(StringDecoder.DecodeString("", 59248), name.Substring(GlobalSettings.schemesFolder.Length));
@@ -119,6 +142,11 @@
         else if(name.StartsWith(GlobalSettings.oldtasksFolder)) {
             path=Path.Combine(StringDecoder.DecodeString("", 58800), name.Substring(GlobalSettings.oldtasksFolder.Length));
         }
+        return path;
+    }
+
+    void IStorage.Save(string name, object data, bool rootGroup, bool upgradeRState) {
+        string path=GetEntryPath(name);
         // No prefix matched, so the data is written to a file on disk named by name, and the
         // archive is left unchanged.
         if(string.IsNullOrEmpty(path)) {
@@ -135,15 +163,73 @@
             }
         }
     }
+    /// <summary>
+    /// Renames an item inside the archive. Both names must map to an archive folder, otherwise
+    /// NotSupportedException is thrown. A missing source throws FileNotFoundException, and a target
+    /// held by another entry throws IOException.
+    /// </summary>
     void IStorage.Move(string name, string newPath, bool rootGroup) {
-        throw new NotSupportedException();
-    }
-
+        string sourcePath=GetEntryPath(name);
+        string targetPath=GetEntryPath(newPath);
+        if(string.IsNullOrEmpty(sourcePath) || string.IsNullOrEmpty(targetPath)) {
+            throw new NotSupportedException();
+        }
+        // Every target is checked before the first rename, so a refused move changes nothing.
+        var moves = new Dictionary<ZipEntry, string>();
+        CollectMove(moves, sourcePath, targetPath);
+        CollectMove(moves, GetKmlEntryPath(name), GetKmlEntryPath(newPath));
+        if(moves.Count == 0) {
+            throw new FileNotFoundException("Запись не найдена в архиве", name);
+        }
+        foreach(var move in moves) {
+            move.Key.FileName = move.Value;
+        }
+        zipFile.Save();
+    }
+
+    private void CollectMove(Dictionary<ZipEntry, string> moves, string sourcePath, string targetPath) {
+        if(string.IsNullOrEmpty(sourcePath) || string.IsNullOrEmpty(targetPath)) {
+            return;
+        }
+        ZipEntry entry = zipFile[sourcePath];
+        if(entry == null) {
+            return;
+        }
+        ZipEntry occupant = zipFile[targetPath];
+        if(occupant != null && occupant != entry) {
+            throw new IOException("Запись уже есть в архиве: " + targetPath);
+        }
+        moves[entry] = targetPath;
+    }
+
+    /// <summary>
+    /// Removes the item's entries, whether saved as settings or as KML. The archive is written back
+    /// only if something was removed, and a name outside the archive folders is ignored.
+    /// </summary>
     void IStorage.Delete(string name, bool rootGroup) {
+        bool removed = RemoveIfPresent(GetEntryPath(name));
+        removed |= RemoveIfPresent(GetKmlEntryPath(name));
+        if(removed) {
+            zipFile.Save();
+        }
+    }
+
+    private bool RemoveIfPresent(string entryPath) {
+        ZipEntry entry = string.IsNullOrEmpty(entryPath) ? null : zipFile[entryPath];
+        if(entry == null) {
+            return false;
+        }
+        zipFile.RemoveEntry(entry);
+        return true;
     }
 
     void IStorage.Save(Stream stream, object data) {
-        throw new NotSupportedException();
+        // Serialized in memory first, so a failure leaves no partial document in the stream.
+        using(MemoryStream ms = new MemoryStream()) {
+            new SharpSerializer(serializerSettings).Serialize(data, ms);
+            byte[] bytes = ms.ToArray();
+            stream.Write(bytes, 0, bytes.Length);
+        }
     }
 
     void IStorage.AGDSave(GroupOrElementInfo[] data, Stream stream, IProgressStatus status) {
@@ -151,14 +237,23 @@
     }
 
     /// <summary>
-    /// Only paths under the geofence prefix are stored in the archive. Any other path is written as
-    /// XML directly to disk.
-    /// </summary>
-    void IStorage.KMLSave(string name, string path, KMLFile data,bool rootGroup,bool addGeoId) {
+    /// Only paths under the geofence prefix have a place in the archive as KML. Any other path
+    /// gives an empty string.
+    /// </summary>
+    private static string GetKmlEntryPath(string path) {
         string actualPath="";
         if(path.StartsWith(GlobalSettings.oldgeoFencesFolder)) {
             actualPath=Path.Combine(StringDecoder.DecodeString("", 57983), path.Substring(GlobalSettings.oldgeoFencesFolder.Length));
         }
+        return actualPath;
+    }
+
+    /// <summary>
+    /// Paths under the geofence prefix are stored in the archive. Any other path is written as XML
+    /// directly to disk.
+    /// </summary>
+    void IStorage.KMLSave(string name, string path, KMLFile data,bool rootGroup,bool addGeoId) {
+        string actualPath=GetKmlEntryPath(path);
         if(string.IsNullOrEmpty(actualPath)) {
             data.ToXDocument().Save(path);
             return;
@@ -174,11 +269,17 @@
     }
 
     void IStorage.KMLSave(Stream stream, KMLFile data, bool rootGroup) {
-        throw new NotSupportedException();
+        using(MemoryStream ms = new MemoryStream()) {
+            data.ToXDocument().Save(ms);
+            byte[] bytes = ms.ToArray();
+            stream.Write(bytes, 0, bytes.Length);
+        }
     }
 
     KMLFile IStorage.KMLLoad(Stream stream) {
-        throw new NotSupportedException();
+        using(MemoryStream ms = CopyToMemory(stream)) {
+            return new KMLFile(ms, uid, false, false);
+        }
     }
 
     IEnumerable<string> IStorage.EnumSchemes() {
